The loading ramp accepts any collider named tankBody as the signal to load the current car, and it keeps accepting them during the 1.5 second handoff. A car that is already loaded, or a second trigger before the handoff ends, can load the next car without it ever being driven onto the ramp. It can also schedule the handoff twice, which on the last car runs the truck stage twice and fails when "tale" is no longer found. Only the car whose turn it is should be loaded, and only once its handoff has happened.

OnTriggerEnter decides whether to load a car with one test: the entering collider's name is tankBody and GameController.counter is still below cars.Length. If both hold, it takes cars[GameController.counter], parents it to parentObject at the matching loadedPosition, and strips its controls, parking marker, wheels object and Rigidbody. It then increments the counter and schedules nextCar 1.5 seconds later with Invoke. nextCar either wakes up the next car or, once the counter has reached cars.Length, hands control to the truck and trailer and disables the script.

The test never asks which car the tankBody belongs to. Every car probably carries a collider with that name, so the first one that touches the trigger counts as "the current car arrived". After car 0 is loaded its collider is still there. Only the Rigidbody and the wheels object are destroyed, so the collider now rides on parentObject, the trailer in the level setup, at a loaded position next to the ramp. If that position overlaps the trigger, or the trailer later carries the loaded cars through it, that old tankBody fires OnTriggerEnter. The counter has already moved on, so the code loads whichever car is next, even though nobody has driven it.

The second gap is timing. GameController.counter is incremented at once, but the next car only gets control, an active Rigidbody and its parking marker when nextCar runs. For those 1.5 seconds the counter points at a car that is still parked and kinematic. Nothing stops a second trigger in that window from loading that car, and each such trigger queues another Invoke("nextCar").

Take a level with two cars, so controls and parkings have three entries, as the level setup builds them. Today: car 0 drives up and its tankBody enters. Car 0 is loaded, counter goes from 0 to 1, and nextCar is queued for 1.5 seconds. Half a second later car 0's tankBody, now on the trailer, enters the trigger again. The name matches and 1 is below 2, so car 1 is loaded in place, counter goes to 2, and a second nextCar is queued. At 1.5 seconds the first nextCar finds 2 is not below 2 and runs the truck stage: it hides "tale", moves the camera to the trailer, enables the truck and disables the script. At 2.0 seconds the second nextCar runs the truck stage again. GameObject.Find("tale") now returns null because tale was set inactive, and calling SetActive on it throws a NullReferenceException. The level has skipped a car and then errored.

I fix this in two parts. First, the entering collider has to belong to the car whose turn it is. Second, nothing is loaded while a handoff is pending. Either part alone leaves a hole. The ownership check alone still lets the next car be loaded during the wait if it happens to overlap the trigger while kinematic. A pending guard alone still lets an old tankBody load the next car once the wait is over.

For ownership I use Transform.IsChildOf against cars[GameController.counter].transform. Unity's IsChildOf returns true for a child, a deeper descendant, or the transform itself. So it works whether tankBody sits on the car root or somewhere below it. The name check on tankBody stays. It still filters out other colliders of the current car, such as wheel colliders, which should not count as arriving. Whether tankBody really is part of each car object is probably how the scenes are built. It matches the header's description of the trigger, but it still has to be checked against the prefabs.

I put the ownership check in a small helper next to nextCar. The condition stays readable, and the helper indexes cars with the same counter the body uses. It is named in the same lower camel case as nextCar and is private by default, so nothing outside the class sees it. Order in the condition matters: the counter bound comes before the helper call, and && short-circuits, so the helper never indexes past the end of cars after the last car is loaded.

For the pending state I add a private bool field, waitingForNextCar. OnTriggerEnter sets it just before the Invoke, and nextCar clears it as its first statement. I keep the field private rather than public like the other fields. It is runtime state, not something to set in the Inspector. A public field would be serialized, so a value saved in a scene could block the first car. It starts false, so the first car behaves exactly as before.

I considered comparing the counter against a value saved at trigger time, or using IsInvoking("nextCar"). IsInvoking would work, but it repeats the string name of the method. The code already warns that this name breaks silently on rename, and an explicit flag says what is meant. Using the script's enabled flag is not an option: OnTriggerEnter is still delivered to disabled scripts, and the truck stage disables the script for a different reason.

Where the flag is cleared matters. Clearing it at the top of nextCar, before the branch, means the car that nextCar is about to activate can be loaded as soon as it reaches the trigger. In the truck stage the flag is cleared as well. That is harmless, because from then on the counter check rejects every trigger. The comment in the else branch that speaks of "this flag" becomes ambiguous with a second flag in the class. I reword it to say the enabled flag and to note that the pending flag is already cleared by then.

With the change, the same two car run goes like this. Car 0's tankBody enters, car 0 is loaded, counter becomes 1, the flag is set, and one nextCar is queued. At 0.5 seconds car 0's tankBody enters again. The flag is set, so the condition fails at once. Even without the flag, cars[1] is not an ancestor of car 0's collider, so it would fail anyway. At 1.5 seconds nextCar clears the flag and gives car 1 control, the camera and parking1. When car 1's own tankBody enters, car 1 is loaded, counter becomes 2, and one nextCar runs the truck stage exactly once. "tale" is found while still active and no exception occurs.

One edge case changes behaviour on purpose. If the next car already overlaps the trigger while it waits, its entry is now ignored during the wait, and it has to leave and come back once it can drive. Before, it would have been loaded without being driven, which is the bug. A car placed entirely inside the trigger at start would never fire again. That is a level layout mistake either way. No signature or public field changes, so the level setup that fills cars, controls, parkings and parentObject works as it does now.

The header comment describes the trigger as firing for "the collider named tankBody", so I reword it to name the current car's tankBody and the pending handoff. The comment above the condition gets the same explanation, so whoever reads the condition sees why each clause is there.

A test should pin down four things. A tankBody belonging to an already loaded car does not advance the counter. A second trigger from the current car's own tankBody within the 1.5 seconds does not load anything. After nextCar runs, the newly active car loads normally. With two cars, the truck stage runs once and "tale" is hidden without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading sequence in which cars are driven onto a carrier one at a time before the truck
- * drives off. When the collider named tankBody enters this trigger, the current car, indexed by
- * the static GameController.counter, is parented to parentObject at its matching loadedPosition,
- * loses its controls and rigidbody, and counter advances. After 1.5 seconds nextCar gives control,
+ * drives off. When the collider named tankBody of the current car, indexed by the static
+ * GameController.counter, enters this trigger and no earlier handoff is still pending, that car is
+ * parented to parentObject at its matching loadedPosition, loses its controls and rigidbody, and
+ * counter advances. After 1.5 seconds nextCar gives control,
  * camera and parking marker to the next car, or, once every car is loaded, to the truck and
  * trailer, and then turns this script off. cars and loadedPosition are parallel arrays; controls
  * and parkings need one extra entry for the truck stage.
@@ -18,6 +19,10 @@
     public GameObject[] parkings;
     public GameObject truck;
     public GameObject trailer;
+
+    // Set while nextCar is pending, so no further car is loaded before the previous handoff has
+    // given the next car its control.
+    bool waitingForNextCar;
 
     // Use this for initialization
     void Start()
@@ -36,8 +41,11 @@
     void OnTriggerEnter(Collider entered)
     {
         // The counter check keeps a trigger that arrives after the last car from indexing past the
-        // end of cars.
-        if (entered.collider.name == "tankBody" && GameController.counter < cars.Length)
+        // end of cars. While nextCar is pending the next car has no control yet, so nothing is
+        // loaded until the handoff ends, and only the tankBody of the car whose turn it is counts;
+        // a loaded car's tankBody rides on parentObject and may cross this trigger again.
+        if (entered.collider.name == "tankBody" && !waitingForNextCar
+            && GameController.counter < cars.Length && isCurrentCar(entered))
         {
 
             cars[GameController.counter].transform.parent = parentObject.transform;
@@ -72,13 +80,24 @@
 
             // Invoke finds nextCar by its string name, so renaming that method breaks the call
             // without a compile error.
+            waitingForNextCar = true;
             Invoke("nextCar", 1.5f);
         }
 
     }
 
+    // True when the collider that entered belongs to the car whose turn it is. IsChildOf also
+    // returns true for the car's own transform, so a tankBody collider on the car root counts too.
+    bool isCurrentCar(Collider entered)
+    {
+        return entered.transform.IsChildOf(cars[GameController.counter].transform);
+    }
+
     void nextCar()
     {
+        // The handoff is running now, so the car it activates may be loaded once it reaches the
+        // trigger.
+        waitingForNextCar = false;
         if (GameController.counter < cars.Length)
         {
             cars[GameController.counter].GetComponent<CarController>().enabled = true;
@@ -127,7 +146,8 @@
             controls[GameController.counter].SetActive(true);
 
             // Unity still sends trigger events to a disabled script, so it is the counter check in
-            // OnTriggerEnter, not this flag, that stops further loading.
+            // OnTriggerEnter, not the enabled flag, that stops further loading; waitingForNextCar
+            // was already cleared at the top of nextCar.
             enabled = false;
 
         }
